The milk shop uses one timer both for filling the shop from the vehicle and for draining the tanker gauge when the player stands in the trigger. As a result the two interfere. Time spent filling makes the gauge start part-drained. Time spent draining hands out bottles without any filling. When a level-3 stage advances, any partial fill is wiped out. The staged draining in level 3 is also three near-copies of the same block, and each stage ends only on an exact float match. Filling and draining should be timed independently, and the staged draining should be expressed once.

Today both OnTriggerStay branches push the same field forward. FillMilkShop adds Time.deltaTime to rate and derives the slider value from rate/MilkBottles_Required. EmptyMilkTanker adds Time.deltaTime to rate and derives the tank fillAmount from rate/10f in loaded level 1, or rate/5f in loaded level 3. Delay zeroes rate when a level-3 stage advances. The header comment states outright that the shared rate timer drives both, so this is how the class is built rather than a slip in one place. It is still the weakness I want to remove.

Take the shop set up with MilkBottles_Required = 3 in loaded level 3. The vehicle idles below 4 in the trigger for two seconds, so rate is about 2, the slider value is Lerp(0,3,2/3) = 2, and MilkBottles_Current becomes 2. When the player then stands in the trigger, stage 0 computes Lerp(1f,0.7f,(2+dt)/5f). That is roughly 0.88 on the very first frame, so the gauge jumps instead of starting at 1.

The other direction is just as wrong. If the player drains for two seconds first, rate is about 2. The first fill frame then sets the slider to about 2, so MilkBottles_Current reads 2 without the vehicle having waited at all. Worse, when a level-3 stage ends, Delay sets rate = 0 three seconds later. If the shop was only partly filled, the next fill frame gives a value of almost 0 and MilkBottles_Current drops back to 0. Those are bottles the customers could already have counted on, since the customer code checks MilkBottles_Current > 0.

The fix I want is a second, private timer that only draining uses. rate keeps its current meaning and stays public, so FillMilkShop, the OnTriggerExit comment about progress held in rate, and anything that inspects rate still agree. EmptyMilkTanker advances the new drain timer instead of rate. Delay resets the drain timer instead of rate. Start zeroes it next to rate. After that, filling never moves the gauge, draining never produces bottles, and advancing a stage no longer wipes fill progress.

I considered reusing ttime, which is public and is not read anywhere in this class. But I do not know what a scene or another script expects it to hold. A new private field with a plain doc comment is safer than giving an inspector field a meaning behind its back.

The staged block is the second half of the job. For emptyCount 0, 1 and 2 it repeats the same shape with different ends: Lerp from one value to the next over five seconds, then compare fillAmount with 0.7f, 0.3f or 0f using ==. When it matches, it disables the collider and, for the first two stages, starts Delay. The comparison only succeeds if Lerp lands on exactly that float. It probably does when t clamps to 1, but whether it does depends on how (b - a) * 1 rounds. If it ever misses, the stage never ends and the player keeps draining at the floor value forever.

I will express the stages as one table of fill values, 1, 0.7, 0.3 and 0, with stage n running from entry n to entry n + 1. The stage length is a constant of five seconds and the level-1 length a constant of ten. A single method handles the current stage, and a small helper writes the Image fillAmount, so the long GetComponent chain is no longer repeated for every write.

Inside the stage method, the end of a stage is decided by time: drain time divided by five reaching 1. On that frame the gauge is set to the table entry itself rather than to a Lerp result. Stage 2 therefore finishes on exactly 0, which is what the unchanged empty-gauge check below it compares against.

I am keeping emptyCount static and keeping Delay as the only place that increments it. Tests reset it to 0 and assert it becomes 1 after a stage, and Delay still logs it the same way. The collider handling also stays exactly as it is: the renderer.collider guard, disabling collider, starting Delay by name for stages 0 and 1 only, and nothing more for stage 2. Nothing in this class re-enables the collider between stages. That is probably done elsewhere, and I am not going to change it.

Edge cases follow the old branches. An emptyCount outside 0 to 2 did nothing in the level-3 block before and returns early now. Within one call emptyCount cannot change, because Delay yields on WaitForSeconds(3) before incrementing, so handling one stage per call matches the three independent ifs. If the renderer has no collider, the old code kept reassigning the end value every frame without advancing. The new code sets the end value and also does not advance. Level 1 keeps draining from 1 to 0 over ten seconds, and at ten seconds Lerp(1f,0f,1) is exactly 0, as before.

The trailing empty-gauge block stays as it is. It compares fillAmount with 0, disables the collider, and starts LevelComplete only in loaded levels 2 and 4. Level 3's final stage still reaches it with fillAmount 0 and still does not start LevelComplete.

Comments need mending where they mention rate in connection with draining. The header sentence about the shared timer becomes a statement that filling and draining are timed separately, along with the per-level durations. The Delay summary says the next stage drains over its own five seconds of drain time, and the line above the reset says the drain timer is zeroed. The stage-0 example moves next to the Lerp: 2.5 seconds gives 0.85, as Lerp(1,0.7,0.5) does.

With the same example as before, two seconds of filling with three required bottles still leaves rate at 2 and MilkBottles_Current at 2. The first drain frame now gives Lerp(1,0.7,dt/5), essentially 1. Five seconds of draining then sets the gauge to exactly 0.7, disables the collider and starts Delay. Three seconds later emptyCount is 1 and the drain timer is 0, while rate still holds 2, so a returning vehicle continues from two bottles.

A test should pin down three things. First, after partial filling, the first drain frame leaves the gauge at 1. Second, running Delay leaves rate and MilkBottles_Current untouched while emptyCount goes to 1. Third, stage 2 ends with fillAmount exactly 0 and with the collider disabled.

@@ -2,9 +2,10 @@
  * Manages the milk shop. A Vehicle moving slower than 4 inside its trigger fills
  * MilkBottles_Current over time up to MilkBottles_Required. A Player inside the trigger drains a
  * tank gauge. MilkCustomer reads and changes MilkBottles_Current and DropPointsLeft, and
- * FixedUpdate shows both counts on UI text. The shared rate timer drives both filling and
- * draining. In loaded level 3, draining runs in three stages tracked by emptyCount; stages 0 and 1
- * end by disabling the collider and starting Delay.
+ * FixedUpdate shows both counts on UI text. Filling is timed by rate and draining by its own
+ * timer, so neither advances or resets the other. In loaded level 1 the gauge drains from 1 to 0
+ * over ten seconds. In loaded level 3, draining runs in three stages tracked by emptyCount, each
+ * taking five seconds; stages 0 and 1 end by disabling the collider and starting Delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,11 +32,22 @@
 	public GameObject TankFill_Slider;
 	public float rate;
 	public float ttime;
+	/// <summary>
+	/// Seconds spent draining the tank in the current stage. Kept apart from rate so that
+	/// filling the shop and draining the tank never advance or reset each other.
+	/// </summary>
+	private float drainTime;
+	// Fill values the gauge passes through in loaded level 3; stage n drains from entry n to
+	// entry n + 1, and emptyCount holds n.
+	private static readonly float[] Level3Stages = { 1f, 0.7f, 0.3f, 0f };
+	private const float Level3StageSeconds = 5f;
+	private const float Level1DrainSeconds = 10f;
 	// Use this for initialization
 	void Start () {
 	
 		emptyCount = 0;
 		rate = 0;
+		drainTime = 0;
 		MilkLeft_Text = GameObject.Find("MilkBottleNum");
 		MilkFill_Slider = GameObject.Find("FillSlider");
 		HousesLeft_Text = GameObject.Find("DropPoints_Num");
@@ -68,65 +80,26 @@
 	}
 	/// <summary>
 	/// This advances the scene 3 unloading stage three seconds after a stage ends.
-	/// The next stage drains over its own 5 seconds of rate.
+	/// The next stage drains over its own 5 seconds of drain time; filling progress in rate is
+	/// left alone.
 	/// </summary>
 	IEnumerator Delay()
 	{
 	
 		yield return new WaitForSeconds(3);
-		// Moving to the next stage and zeroing rate makes the next Lerp start from that stage's
-		// first fill value.
+		// Moving to the next stage and zeroing the drain timer makes the next Lerp start from
+		// that stage's first fill value.
 		emptyCount ++;
-		rate = 0;
+		drainTime = 0;
 		Debug.Log(emptyCount);
 	}
 	public void EmptyMilkTanker()
 	{
-		rate += Time.deltaTime;
+		drainTime += Time.deltaTime;
 		if(Application.loadedLevel == 1)
-		TankFill_Slider.GetComponent<UnityEngine.UI.Image>().fillAmount = Mathf.Lerp(1f,0f,rate/10f);
+			SetTankFill(Mathf.Lerp(1f,0f,drainTime/Level1DrainSeconds));
 		if(Application.loadedLevel == 3)
-		{
-			if(emptyCount == 0)
-			{
-			// Stage 0 goes from 1 to 0.7 over five seconds of rate; e.g. rate 2.5 gives 0.85.
-			TankFill_Slider.GetComponent<UnityEngine.UI.Image>().fillAmount = Mathf.Lerp(1f,0.7f,rate/5f);
-			
-			if(TankFill_Slider.GetComponent<UnityEngine.UI.Image>().fillAmount == 0.7f)
-				{
-					if(gameObject.renderer.collider)
-					{
-					gameObject.collider.enabled = false;
-					StartCoroutine("Delay");
-					}
-				}
-			}
-			if(emptyCount == 1)
-			{
-				TankFill_Slider.GetComponent<UnityEngine.UI.Image>().fillAmount = Mathf.Lerp(0.7f,0.3f,rate/5f);
-
-				if(TankFill_Slider.GetComponent<UnityEngine.UI.Image>().fillAmount == 0.3f)
-				{
-					if(gameObject.renderer.collider)
-					{
-					gameObject.collider.enabled = false;
-						StartCoroutine("Delay");
-					}
-				}
-			}
-			if(emptyCount == 2)
-			{
-				TankFill_Slider.GetComponent<UnityEngine.UI.Image>().fillAmount = Mathf.Lerp(0.3f,0f,rate/5f);
-
-				if(TankFill_Slider.GetComponent<UnityEngine.UI.Image>().fillAmount == 0f)
-				{
-					if(gameObject.renderer.collider)
-					{
-						gameObject.collider.enabled = false;
-					}
-				}
-			}
-		}
+			DrainLevel3Stage();
 		// An empty gauge turns off the collider; only loaded levels 2 and 4 then start
 		// LevelComplete on the GameManager.
 		if(TankFill_Slider.GetComponent<UnityEngine.UI.Image>().fillAmount == 0)
@@ -138,6 +111,40 @@
 					GameObject.Find("GameManager").GetComponent<GameManager>().StartCoroutine("LevelComplete");
 			}
 		}
+	}
+	/// <summary>
+	/// Drains the loaded level 3 stage held in emptyCount over Level3StageSeconds of drain time.
+	/// Stages 0 and 1 end by disabling the collider and starting Delay; the last stage only
+	/// disables the collider.
+	/// </summary>
+	void DrainLevel3Stage()
+	{
+		int stage = emptyCount;
+		// Stage 2 is the last one; once it has emptied the gauge there is nothing left to drain.
+		if(stage < 0 || stage > Level3Stages.Length - 2)
+			return;
+		float from = Level3Stages[stage];
+		float to = Level3Stages[stage + 1];
+		float t = drainTime/Level3StageSeconds;
+		// Stage 0 goes from 1 to 0.7 over five seconds; e.g. 2.5 seconds gives 0.85.
+		if(t < 1f)
+		{
+			SetTankFill(Mathf.Lerp(from,to,t));
+			return;
+		}
+		// The stage ends on time rather than on an exact float match, and the gauge is put on
+		// the stage's end value so the last stage reads exactly 0.
+		SetTankFill(to);
+		if(gameObject.renderer.collider)
+		{
+			gameObject.collider.enabled = false;
+			if(stage < Level3Stages.Length - 2)
+				StartCoroutine("Delay");
+		}
+	}
+	void SetTankFill(float amount)
+	{
+		TankFill_Slider.GetComponent<UnityEngine.UI.Image>().fillAmount = amount;
 	}
 	public void FillMilkShop()
 	{
